Callers can get a DWG setting's view rows in sort order, but cannot limit that list to rows marked for export. Filtering afterwards can lose an included row that shares its sort order with an excluded one. Offer that choice on GetExportDWGViewRowsBySortOrder, leaving the argument-free call unchanged.

GetExportDWGViewRowsBySortOrder takes no arguments and puts the child rows into a SortedList keyed by SortOrder. It skips deleted rows, and the first row met for a given SortOrder wins. IncludeInExport plays no part, although its own comment says three filter methods honour it through an onlyThoseIncludedForExport argument. A caller wanting the rows to export, in order, therefore has to filter the returned list.

That filtering comes too late. Take three live rows enumerated as A with SortOrder 1 and not included, B with SortOrder 1 and included, and C with SortOrder 2 and included. Today the result is A, C. Dropping the excluded rows afterwards leaves only C, and B is lost even though it is marked for export. With the new argument true, A is passed over before it can claim key 1, so the result is B, C. With false, it is still A, C.

So the inclusion test has to sit inside the loop, after the deleted check, because a deleted row's values cannot be read, and before the duplicate handling. I reuse the argument name onlyThoseIncludedForExport so it reads like the other filters. I prefer an overload to an optional parameter because the argument-free signature then stays in place for compiled callers, and it simply passes false. I leave the one-row-per-SortOrder rule alone: two included rows with the same value still yield only the first, and changing that would alter what existing callers receive.

Two property comments need to follow. The one on SortOrder says the first row enumerated always appears, which stops being true when that row is filtered out, and the one on IncludeInExport names only the three filter methods. A test should pin the A, B, C case for both argument values, check that the argument-free call matches false, and confirm that a setting whose rows are all excluded gives an empty list when the argument is true.

@@ -168,8 +168,8 @@
             
             /// <summary>
             /// Sort key used by GetExportDWGViewRowsBySortOrder. That method keeps one row per
-            /// value, so when two rows share a SortOrder only the first one enumerated appears in
-            /// its result.
+            /// value, so when two rows share a SortOrder only the first one enumerated that passes
+            /// its filter appears in its result.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
@@ -185,8 +185,8 @@
             }
             
             /// <summary>
-            /// Checked by the three filter methods only when their onlyThoseIncludedForExport
-            /// argument is true; otherwise the flag is ignored and every matching row is returned.
+            /// Checked by the three filter methods and by GetExportDWGViewRowsBySortOrder only when
+            /// their onlyThoseIncludedForExport argument is true; otherwise the flag is ignored.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode()]
             [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
@@ -481,11 +481,25 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public global::System.Collections.Generic.IList<ExportDWGViewRow> GetExportDWGViewRowsBySortOrder() {
+                return this.GetExportDWGViewRowsBySortOrder(false);
+            }
+            
+            /// <summary>
+            /// Same ordering as the version without arguments, but can be limited to rows flagged
+            /// IncludeInExport.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public global::System.Collections.Generic.IList<ExportDWGViewRow> GetExportDWGViewRowsBySortOrder(bool onlyThoseIncludedForExport) {
                 global::System.Collections.Generic.SortedList<int, ExportDWGViewRow> sortedList = new global::System.Collections.Generic.SortedList<int, ExportDWGViewRow>();
                 foreach (ExportDWGViewRow row in this.GetExportDWGViewRows()) {
                     // Deleted rows are skipped first because reading SortOrder from a row in
                     // Deleted state throws DeletedRowInaccessibleException.
                     if ((row.RowState != global::System.Data.DataRowState.Deleted)) {
+                        // Excluded rows are dropped before the duplicate check, so they cannot take
+                        // the place of an included row that has the same SortOrder.
+                        if ((onlyThoseIncludedForExport && (row.IncludeInExport == false))) {
+                            continue;
+                        }
                         // Duplicate keys would make SortedList.Add throw, so the first row met for
                         // a given SortOrder wins and later ones are left out. For example, rows
                         // enumerated with SortOrder 3, 1, 3 give a result of two rows: the one
